A generated file can have child files, but the child list is not part of the data contract. When a file with children is serialized, the children are silently lost, and the receiver finds no usable list, although the constructor comment promises an empty one. We want a supported way to send a file with all its descendants as a plain list and restore the hierarchy on the other side from the codes the files already carry. A file whose parent is absent must still be returned. A deserialized file should have an empty child list, not null. The serialized format must stay as it is.

Children is the only way to walk from a file to the auxiliary files generated with it, and it has no DataMember. That looks deliberate, because the constructor comment says so outright. The consequence is that anyone who serializes a main file sends only that one object. The children have to travel some other way, and nothing here helps a caller collect them first or hang them back on their parents later.

There is a second, quieter problem in the same comment. It says the list is empty after a round trip, but DataContractSerializer does not run the constructor of a type marked with DataContract. It creates the object uninitialised and fills the members it knows. Since Children is not one of them, it comes out null, and a plain foreach over it on the receiving side throws a NullReferenceException. So the stated expectation is right and the behaviour falls short of it.

The obvious shortcut is to put DataMember on Children. I reject it because it changes what goes over the wire: every existing message would grow by the whole subtree, workbooks included, and peers with the old contract would ignore the extra element. The information needed to restore the links is already carried, since Code and ParentCode are both data members. A flat list plus those two codes is enough, and the contract stays untouched.

I therefore want two operations that are each other's counterpart. Flatten returns the file followed by all its descendants, each parent before its own children. BuildTree takes such a list, fills Children again and returns the files at the top. BuildTree is static because a list may hold several main files, and no single instance is the natural owner of the result. Both live on the class itself, since the relation between Code, ParentCode and Children is its own business.

For the null list I add an OnDeserializing callback that assigns an empty list. It runs before the members are read, so it does what the constructor does for ordinary creation, and StreamingContext comes from the serialization namespace that the DataContract attributes already need. Flatten relies on this: it loops over Children without a check, so it works on a freshly deserialized file. Code that assigns null to Children by hand would still make it fail, which I accept. Any receiver that tests for null to detect a deserialized file would notice the difference, though that is probably rare.

Take a main file with Code 10, a child with Code 11 and ParentCode 10, and a grandchild with Code 12 and ParentCode 11. Today, serializing the main file and reading it back gives Code 10 with Children null, and 11 and 12 are gone. With the new members, Flatten gives 10, 11, 12, and that list can be serialized as it is. On arrival BuildTree returns a list with only 10 in it, whose Children holds 11, whose Children in turn holds 12.

Incomplete input should not make files vanish. If the list holds only the file with Code 12 and ParentCode 11, no parent is found and 12 is returned at the top level. The same goes for a file without ParentCode, and for one whose ParentCode equals its own Code, which must not become its own child. BuildTree looks parents up in a dictionary, so the order of the input does not matter for finding them; it only decides the order of siblings and of the top-level files. If two files share a Code, the later one receives the children.

Two limits deserve stating. A longer loop, such as 20 pointing to 21 and 21 back to 20, leaves both out of the returned list, because each has a parent. That is corrupt data and I do not try to repair it. Also, BuildTree resets Children on every file it is given, so that a second call does not duplicate entries. Files that have no codes yet therefore lose links set in memory, and the documentation has to say that Code and ParentCode must be filled first.

Flatten does not write ParentCode itself. Filling it there would make a method that reads as a query modify the objects, and a parent whose Code is still null has nothing to give anyway. BuildTree copies its input before touching anything, because a caller could reasonably pass some file's own Children, and replacing that list must not disturb the loop.

Tests should pin down the three-level example through a real DataContractSerializer round trip of the flattened list, the empty list on a single deserialized file, the absent parent, the self-reference, and the same result from calling BuildTree twice. Comparing the serialized form of a file before and after this work would also confirm that the contract has not moved. The comments on Code, ParentCode and Children should mention the roles they now play, and the constructor comment should point to the callback that makes its promise true.

@@ -6,6 +6,7 @@
     /// <summary>
     /// VO que armazena os arquivos gerados pelos MultiForms 
     /// O MultiFormExcelType determina o tipo do arquivo.
+    /// Para serializar um arquivo com os seus filhos, envie a lista de Flatten e restaure-a com BuildTree.
     /// </summary>
     [DataContract]
     public class MultiFormExcelVO
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Código do arquivo
+        /// É a chave usada por BuildTree para localizar o pai indicado em ParentCode.
         /// </summary>
         [DataMember]
         public int? Code { get; set; }
@@ -35,6 +37,7 @@
         /// <summary>
         /// Código do arquivo pai. Utilizado quando um objeto é desmembrado em vários arquivos
         /// (caso o formulário gere multiplos arquivos xls da mesma saida)
+        /// Deve conter o Code do pai para que BuildTree consiga religar o arquivo.
         /// </summary>
         [DataMember]
         public int? ParentCode { get; set; }
@@ -80,6 +83,7 @@
         /// <summary>
         /// Lista dos arquivos filhos. Cada MultiFormVO gera um arquivo principal para ele, porém, ele pode gerar
         /// arquivos auxiliares para cada tabela que ele gera (caso a flag EXCEL_TYPE_OPTION_1 ou EXCEL_TYPE_OPTION_2 esteja ativa).
+        /// Não é serializada: fica vazia após a desserialização, até ser preenchida por BuildTree.
         /// </summary>
         public List<MultiFormExcelVO> Children { get; set; }
 
@@ -92,8 +96,62 @@
         public MultiFormExcelVO()
         {
             // Starts with an empty list. Children has no DataMember, so it is not carried by
-            // DataContract serialization and is empty after a round trip through it.
+            // DataContract serialization; OnDeserializing gives it an empty list in that case.
             Children = new List<MultiFormExcelVO>();
+        }
+
+        /// <summary>
+        /// Inicializa a lista de filhos na desserialização, que não executa o construtor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            Children = new List<MultiFormExcelVO>();
+        }
+
+        /// <summary>
+        /// Retorna este arquivo seguido de todos os seus descendentes, cada pai antes dos seus filhos.
+        /// </summary>
+        public List<MultiFormExcelVO> Flatten()
+        {
+            List<MultiFormExcelVO> files = new List<MultiFormExcelVO> { this };
+            foreach (MultiFormExcelVO child in Children)
+            {
+                files.AddRange(child.Flatten());
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Refaz a lista Children de cada arquivo a partir de Code e ParentCode, que já devem estar preenchidos.
+        /// O conteúdo anterior de Children é descartado.
+        /// Retorna os arquivos sem pai, inclusive aqueles cujo pai não está na lista.
+        /// </summary>
+        public static List<MultiFormExcelVO> BuildTree(IEnumerable<MultiFormExcelVO> files)
+        {
+            // Copied first, since the caller may pass the Children of one of the files.
+            List<MultiFormExcelVO> all = new List<MultiFormExcelVO>(files);
+            Dictionary<int, MultiFormExcelVO> byCode = new Dictionary<int, MultiFormExcelVO>();
+            foreach (MultiFormExcelVO file in all)
+            {
+                file.Children = new List<MultiFormExcelVO>();
+                if (file.Code.HasValue)
+                    byCode[file.Code.Value] = file;
+            }
+
+            List<MultiFormExcelVO> roots = new List<MultiFormExcelVO>();
+            foreach (MultiFormExcelVO file in all)
+            {
+                MultiFormExcelVO parent = null;
+                if (file.ParentCode.HasValue)
+                    byCode.TryGetValue(file.ParentCode.Value, out parent);
+
+                if (parent == null || parent == file)
+                    roots.Add(file);
+                else
+                    parent.Children.Add(file);
+            }
+            return roots;
         }
     }
 }
